A page settings object refers back to the layout that holds it, but this reference can be wrong. Settings passed to a PageLayout constructor are never linked to the new layout, and MixWith relinks the source layout's own settings to the target. Each layout's settings should refer to that layout. After mixing, the target should therefore hold its own copy, unaffected by later changes to the source's settings.

A C1PageSettings object carries a link to its layout, and the PageSettings property setter maintains that link through SetPageLayout. Two paths in PageLayout break it. Both constructors that accept settings write straight to the m_pageSettings field, so the setter never runs and the settings are never told which layout holds them. MixWith has the opposite fault: it does use the setter, but passes it the very instance that pageLayout holds. A settings object has a single link, so linking it to the target takes it away from the source.

Take a layout A whose settings S are linked to A, and a layout B that mixes A in. Today B.PageSettings is S and S is linked to B, although A still holds S. If B then mixes in a layout C with settings T, the setter unlinks S before linking T, so A ends up holding settings linked to no layout at all. With the new behaviour, B receives a copy of S linked to B, and later a copy of T linked to B. S stays linked to A, and T to C. For the constructors, new PageLayout(S) with a fresh S leaves S unlinked today and links it to the new layout afterwards.

In the constructors, assigning through the property is enough, because it reuses the one place that keeps the link. Calling SetPageLayout there directly would repeat the setter's logic. In MixWith, I clone the settings and still assign them through the setter. Writing the shared object to the field would leave the source's link alone, but the target would then hold settings that refer to another layout, and the next assignment would still unlink them from the source. AssignFrom already clones settings, so both merge paths now treat them alike. Render objects and column definitions stay shared in MixWith, since only the settings link is at fault here.

Null handling does not change: MixWith still skips null settings, and a null passed to a constructor still leaves the layout without settings. One difference is visible to callers: after a mix, the two layouts no longer return the same settings instance, so a later change to the source's settings does not reach the target. Any code that depends on that identity still has to be checked. The same goes for code that constructs a layout from settings another layout already holds, because the constructor now moves the link just as the property does. The MixWith summary says that nothing is cloned, so it has to change too.

A test should construct a layout with settings through each constructor and check that the settings refer to it. It should also mix two sources into one target in turn, then check that each source's settings still refer to their own layout, and that the target holds a distinct instance with equal values that refers to the target. A last case should mix in a layout without settings and confirm that the target keeps the instance it had.

@@ -77,18 +77,22 @@
 		public PageLayout()
 		{
 		}
+		/// <summary>
+		/// The settings are taken as given, not cloned. They are assigned through the property, so
+		/// that they are linked back to this layout.
+		/// </summary>
 		public PageLayout(C1PageSettings pageSettings)
 		{
-			m_pageSettings = pageSettings;
+			PageSettings = pageSettings;
 		}
 		/// <summary>
 		/// The column list is allocated only when at least one definition is passed. A null or
 		/// empty array leaves m_pageColumnDef null, so HasColumns stays false. The definitions are
-		/// added as given, not cloned.
+		/// added as given, not cloned. The settings are linked back to this layout.
 		/// </summary>
 		public PageLayout(C1PageSettings pageSettings, params PageColumnDef[] columns)
 		{
-			m_pageSettings = pageSettings;
+			PageSettings = pageSettings;
 			if (columns != null && columns.Length > 0)
 			{
 				m_pageColumnDef = new PageColumnDefCollection();
@@ -261,10 +265,10 @@
 		}
 		#endregion Internal
 		/// <summary>
-		/// Lays only the non-null parts of pageLayout over this layout and keeps the rest. Unlike
-		/// AssignFrom, nothing is cloned: render objects, page settings and column definitions are
-		/// shared with pageLayout. The Set* helpers used here skip ownership checks. A null
-		/// argument does nothing.
+		/// Lays only the non-null parts of pageLayout over this layout and keeps the rest. Page
+		/// settings are cloned, as in AssignFrom, because a settings object refers back to the one
+		/// layout that holds it. Render objects and column definitions are shared with pageLayout.
+		/// The Set* helpers used here skip ownership checks. A null argument does nothing.
 		/// </summary>
 		internal void MixWith(PageLayout pageLayout)
 		{
@@ -278,10 +282,11 @@
 				SetWatermark(pageLayout.Watermark);
 			if (pageLayout.Overlay != null && Overlay != pageLayout.m_overlay)
 				SetOverlay(pageLayout.Overlay);
-			// The property setter links the shared settings object to this layout through
-			// SetPageLayout.
+			// The property setter links the object it receives to this layout through SetPageLayout
+			// and unlinks the one held before. Passing pageLayout's own object would break its link
+			// to pageLayout, so a clone is assigned instead.
 			if (pageLayout.PageSettings != null)
-				PageSettings = pageLayout.PageSettings;
+				PageSettings = pageLayout.PageSettings.Clone();
 			// Existing columns are replaced as a whole, not merged.
 			if (pageLayout.HasColumns)
 			{
